In the registry defaults table, the six folder settings each spell out `Path.Combine(home, ...)` inline. The table should read as a plain list of names and defaults. Instead, the folder rows bury their only real content, the subfolder name, inside repeated path plumbing. This makes the folder layout under the editor's home folder hard to scan. It also makes it easy to slip when a new folder setting is added. Please make the folder rows state just the subfolder they default to. Every default value, including each resulting path, must stay exactly as it is today.

`SetDefaultAppSettings` builds a `Dictionary<string, object>` of setting names and default values. It then writes each name that `reg.Exists` reports as missing. Six of the rows are folders: `CompliantPath`, `NonCompliantPath`, `OutputDirectoryForBatching`, `Dir999Path`, `DirTA1Path` and `ExportPath`. Each of them computes its value as `Path.Combine(home, "<subfolder>")`, where `home` is the Documents folder joined with "HIPAA Compliance Editor". The other rows are plain literals: "none", 1000, false, true, "P", "022" and the empty string.

The problem is readability, not behaviour. In a table meant to be read as data, these six rows repeat the same call and the same base variable. The one thing that differs between them, the subfolder name, sits at the end of a long expression. Someone adding a seventh folder setting copies one of these rows and edits the tail. Nothing in the table says that "folder settings live under `home`". That rule exists only because every row happens to repeat it.

I want the rule stated once, next to `home`, and the rows to carry only the subfolder. The file already imports `System`, so a `Func<string, string>` that wraps `Path.Combine(home, name)` costs no new import. It also needs nothing beyond the language level the file already relies on. Each folder row then reads as the setting name followed by the folder it defaults to, such as `homeFolder("Non-Compliant")`. I considered a C# 7 local function, which reads slightly nicer. But nothing in this method uses newer syntax. A lambda stored in a local works with any compiler that accepts the collection initializer already here. I also considered precomputing six string locals above the table. That only moves the repetition out of the table and splits each setting's definition across two places.

The values must not change. These strings go straight into the registry through `reg[setting.Key] = setting.Value`, and `ApplicationRegSettings` reads them back later. The lambda is invoked while the dictionary initializer runs, so every value is still a fully built string by the time the loop starts. The delegate does not outlive the method. Take Documents resolving to D:\Docs as an example. Today `CompliantPath` gets D:\Docs\HIPAA Compliance Editor\Compliant and `DirTA1Path` gets D:\Docs\HIPAA Compliance Editor\TA1. After the change they get exactly the same strings, because the same `Path.Combine(home, ...)` runs with the same arguments. Under Mono, Documents resolves to the home folder, so a base of /srv/docs gives /srv/docs/HIPAA Compliance Editor/999 for `Dir999Path` before and after.

Order and keys stay as they are. The dictionary rows keep their positions, so the enumeration that the loop walks is unchanged. The catch comment about earlier keys surviving a failing write still describes the same sequence. The subfolder names keep their exact spelling, including the hyphen in "Non-Compliant" and the digit-only "999". I change only the value expression in each folder row, never the key. So the names `ApplicationRegSettings` looks up are not touched, and the header's warning about matching them stays true.

Edge cases follow from `Path.Combine` itself and are unaffected. If `GetFolderPath` returns an empty string, `home` becomes just "HIPAA Compliance Editor" and the folder values become relative paths, exactly as now. The helper adds no normalisation, trimming or directory creation. The settings still only name folders, and nothing here creates them on disk. Existing registry values keep winning, because `reg.Exists` still guards every write.

No caller needs to change. `Program.cs` and the settings tests call `ProgramUtil.SetDefaultAppSettings(EdiEditorLog.Instance)`. The signature, the error reporting through `log.ErrorMessage` and the set of written keys are all identical. The comment above the table about `BatchSize` stays accurate. I add a short comment for the new helper, saying that every folder default sits under `home`.

A test should pin down what this refactoring promises. Against an empty key, each of the six folder settings should end up equal to `Path.Combine` of the Documents folder, "HIPAA Compliance Editor" and its subfolder name. A second case should pre-set `ExportPath` to some other folder, run the method, and check that the custom value is kept while the other five folder defaults appear.

@@ -22,15 +22,19 @@
         public static void SetDefaultAppSettings(EdiEditorLog log)
         {
             string home = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "HIPAA Compliance Editor");
+            // Every folder default lives directly under home; the rows below only name the
+            // subfolder. The lambda runs while the table is built, so the values are plain strings.
+            Func<string, string> homeFolder = name => Path.Combine(home, name);
+
             // BatchSize is stored as an int; ApplicationRegSettings reads it back through
             // Convert.ToInt32.
             var defaults = new Dictionary<string, object>
             {
-                { "CompliantPath", Path.Combine(home, "Compliant") },
-                { "NonCompliantPath", Path.Combine(home, "Non-Compliant") },
+                { "CompliantPath", homeFolder("Compliant") },
+                { "NonCompliantPath", homeFolder("Non-Compliant") },
                 { "CompliantActionToTake", "none" },
                 { "NonCompliantActionToTake", "none" },
-                { "OutputDirectoryForBatching", Path.Combine(home, "Batches") },
+                { "OutputDirectoryForBatching", homeFolder("Batches") },
                 { "BatchSize", 1000 },
                 { "UpdateICN", false },
                 { "UpdateFGCN", false },
@@ -41,10 +45,10 @@
                 { "NOCLRFInACK", false },
                 { "AllowPartialAcceptance", false },
                 { "PartialAcceptanceCode999", "P" },
-                { "Dir999Path", Path.Combine(home, "999") },
-                { "DirTA1Path", Path.Combine(home, "TA1") },
+                { "Dir999Path", homeFolder("999") },
+                { "DirTA1Path", homeFolder("TA1") },
                 { "DefaultTA1RejectionCode", "022" },
-                { "ExportPath", Path.Combine(home, "Reports") },
+                { "ExportPath", homeFolder("Reports") },
                 { "AutoGenerateReport", false },
                 { "ExportWord", true },
                 { "ExportWordPerEdiFile", false },
